The audio file is always proposed in the Documents folder. When that name cannot be written there, the save dialog appears and the user picks another folder. On the next audio file the window again proposes Documents, so the same dialog comes back every time. The window should remember the folder of the last successful save for as long as it exists. It should fall back to Documents when there is no such folder or it has gone away.

Right now CreateFilePath always starts from Environment.GetFolderPath(Environment.SpecialFolder.Personal) and builds a timestamped name there. The dialog only appears when that file already exists or FileHelper.IsWritable says it cannot be written. In that case PromptForSaveLocation lets the user pick any folder, and the chosen path goes back to the Dispatcher.Invoke block on the UI thread, which copies the temp file there. Nothing keeps that choice. If Documents is not writable for this user, every audio file goes through the same dialog and the same folder hunt. The toolbar creates this window once, keeps it in a field and reuses it, and the window is hidden rather than closed. So an instance field is enough to carry the choice across runs in one session.

I want a private string _lastSaveFolder. It is set from Path.GetDirectoryName(filePath) inside the Dispatcher.Invoke block, directly after File.Copy(tmpFilePath, filePath, true). Recording it after the copy means a copy that throws leaves the previous folder in place. Such a throw lands in the task's generic catch and UnexpectedError anyway. CreateFilePath then uses the remembered folder as initialFolder when it is non-empty and Directory.Exists confirms it. Otherwise it uses Documents as before. The rest of the method does not change, including the exists/writable check. If the remembered folder has become read-only, the dialog still appears, now opening in that folder.

I considered storing the folder in application settings so it survives restarts. That would add a new stored value other code and saved data could come to depend on, which is more than this needs. Keeping it per instance stays inside the window and changes nothing for callers: the constructor and BorderMargin are untouched.

The edge cases are few. Before the first save the field is null, so behaviour is identical to today. A cancelled dialog returns null and never reaches the copy, so the remembered folder stays unchanged. A folder that was deleted or unplugged since the last save fails Directory.Exists and falls back to Documents, so we never propose a path in a missing directory. The summary comment on CreateFilePath says it proposes the Documents folder, so it has to be updated to describe the fallback.

As an example, take Documents as not writable. Today the first run proposes Documents\<prefix> 2024-05-01 10.00.00.mp3, the dialog opens, and the user saves as D:\Audio\<prefix> 2024-05-01 10.00.00.mp3. The second run again proposes a name in Documents and opens the dialog again. With the change, the second run proposes D:\Audio\<prefix> 2024-05-01 10.05.00.mp3. That path does not exist and is writable, so the file is saved there without a dialog. A test should pin down that the proposal uses the last save folder after a successful save, and that it reverts to Documents once that folder has been deleted.

@@ -134,14 +134,25 @@
         }
 
         /// <summary>
-        /// Proposes the Documents folder with a timestamped name, e.g. the translated prefix, a
-        /// space, then yyyy-MM-dd HH.mm.ss and ".mp3"; the time uses dots because Windows file
-        /// names cannot contain colons. Returns null when the user cancels the dialog.
+        /// Folder of the last file this window saved successfully, or null before the first save.
+        /// Kept only for the lifetime of the window instance, which is reused between shows.
+        /// </summary>
+        private string _lastSaveFolder;
+
+        /// <summary>
+        /// Proposes the folder of the last successful save, or the Documents folder when there has
+        /// been none or that folder no longer exists, with a timestamped name, e.g. the translated
+        /// prefix, a space, then yyyy-MM-dd HH.mm.ss and ".mp3"; the time uses dots because Windows
+        /// file names cannot contain colons. Returns null when the user cancels the dialog.
         /// </summary>
         private string CreateFilePath(Codec codec)
         {
             var extension = (codec == Codec.MP3) ? ".mp3" : ".wav";
-            var initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // A remembered folder that has since been deleted or disconnected falls back to
+            // Documents, so the proposal never points into a missing directory.
+            var initialFolder = (!string.IsNullOrEmpty(_lastSaveFolder) && Directory.Exists(_lastSaveFolder))
+                ? _lastSaveFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var proposedFileName = Translations.Audio_file_from_AW + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + extension;            
             var filePath = Path.Combine(initialFolder, proposedFileName);
 
@@ -327,6 +338,10 @@
                                         // existing file the user chose in PromptForSaveLocation.
                                         File.Copy(tmpFilePath, filePath, true);
 
+                                        // Remembered only after the copy succeeded, so the next
+                                        // file is proposed in the folder the user actually used.
+                                        _lastSaveFolder = Path.GetDirectoryName(filePath);
+
                                         // Opens Explorer with the saved file selected; the quotes
                                         // keep paths with spaces whole.
                                         System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", filePath));
